The debug daemon's lifecycle only works when everything goes well. If no server name arrives, the process is left running and neither Stop nor Dispose ends it. A daemon that dies silently still costs the full ten-second wait. Starting again after Stop returns nothing, and a failed stop request orphans the daemon. A failed Start should leave no process behind and should return as soon as the daemon's output ends. Start should work again after Stop, Dispose or a failure, and return the current name if a daemon is already running. Stop should allow a few seconds for a clean exit before killing.

I start from what ties the daemon's life to its name. Start puts the new process in _daemon, but Stop and Dispose act only when _serverName is non-null. The name comes from stdout, so a process can be running while the class behaves as though it owns nothing. That gap is the root of most of what is wrong here.

The first symptom is the timeout. Start waits ten seconds on _waitForserverName, logs that no port came back and returns _serverName, which is null on a first attempt. The process stays alive. If the line never comes, Dispose fails its check on _serverName and does nothing, while Stop skips its main branch and then sets _daemon to null, so even the handle is lost. A debug adapter that retries would probably collect stray daemons this way.

The second symptom is the wait itself. The stdout handler ignores null Data, yet null is how Process reports that redirected output has ended. Take a daemon that exits straight away without printing anything. Under the present lines the handler gets null, skips it, and Start sits out the full ten seconds before returning null. Under the new lines the same null sets the event, so Start returns null as soon as the stream closes.

The third is starting again. _firstLineRead and the event are never reset. Suppose the first daemon prints "abc" followed by a carriage return: Start returns "abc", then Stop clears the name. A second daemon prints "def". Today the wait succeeds at once because the event is still set, the handler sees _firstLineRead true and only logs the line, and Start returns null with the second process running. With the new lines Start resets the event, the handler finds _serverName null and stores "def", and Start returns "def".

Stop has its own trouble. It launches a helper with a stop request, and as soon as the helper finishes it checks HasExited and kills the daemon. The helper finishing means only that the request was delivered, so a daemon in the middle of shutting down is likely to be cut off. Worse, if Process.Start throws for the helper, control jumps to the catch, the kill is skipped, and the lines below still drop _daemon. The process is orphaned on exactly the path where it most needs killing.

My answer is to make ownership follow the process rather than the name. One private method, ReleaseDaemon, takes _daemon and clears it with _serverName, kills the process if it is alive and disposes it. Start on failure, Stop and Dispose all end there. I could instead loosen the conditions in Dispose and Stop and add a kill to the timeout branch, but that leaves three copies of the kill logic with slightly different rules, which is how the present gaps come about.

For noticing an early death I consider the Exited event, which is already hooked. I prefer the null at the end of stdout. Exited can be raised while output is still on its way through the asynchronous reader, so waking on it could throw away a name that was printed just before exit. The null is delivered after the lines of the same stream, so a name always comes first. If something else keeps the pipe open, the ten-second limit still applies.

Since the handler runs on another thread and Start now kills on failure, the two need a proper agreement. I add a lock object guarding _daemon, _serverName and the signal. The handler takes the lock and ignores any sender that is not the current _daemon, so a late line or the closing null from a released process cannot name or wake a newer attempt. Start assigns _daemon before it begins reading, because otherwise a fast first line would be rejected as coming from a stranger.

There is a small race at the limit: the line may arrive just as WaitOne gives up. So Start does not trust the boolean. It reads _serverName under the lock after the wait and decides on that alone. If the name is there it returns it; if not, it logs the existing message and releases. A line that comes after the release finds a different _daemon and changes nothing.

_firstLineRead becomes unnecessary. Whether a name has been taken for the current process is the same question as whether _serverName is null, because both fields are cleared together in ReleaseDaemon. Keeping the flag would mean one more thing to reset. Trimming and the choice of the first non-empty line remain as they are, and later lines are still only logged.

Calling Start while a daemon is alive also needs a decision, since resetting state blindly would lose the running one. Today such a call launches another process, overwrites _daemon and returns the old name, because the event is already set. I return the same name without launching anything. If the earlier daemon has exited, its record is released and a fresh one is launched; today that call returns the dead daemon's name, so this is a deliberate difference.

In Stop I copy the process and name into locals under the lock, then send the request as before. If the helper finishes in its five seconds, the daemon gets up to five more to leave on its own, and a kill follows only if it stays. If the helper hangs, I see no point in waiting further, so it is killed and the daemon is killed straight after. The worst case stays bounded, though a daemon that ignores the request now makes Stop slower than today, and callers will notice that.

ReleaseDaemon also sets the event, so a Dispose on another thread during startup wakes Start instead of leaving it to wait for a process that is gone. Start always resets the event before a new launch, so the leftover signal does no harm. When launching itself throws, _daemon is never assigned, and Start disposes its local Process object; disposing it a second time after a release is harmless. I pass the caller's name in so that the existing failure texts for Stop and Dispose stay the same.

Tests should use a small stand-in executable in the module folder. They should pin down that silence until the limit returns null and leaves no process, that an immediate silent exit returns null well before ten seconds, and that Start, Stop, Start yields the second name. They should also check that a daemon exiting a second after the stop request is not killed, that one ignoring it is, and that two Start calls in a row launch one process. How the wider program reacts to null from Start still has to be checked, but null is already a possible result today.

@@ -3,9 +3,10 @@
  * found for the debuggee's bitness (32- or 64-bit). Start builds the start info and adjusts the
  * child's environment when the adapter's bitness differs from the debuggee's. It then launches the
  * daemon with redirected output and waits for the first non-empty stdout line, which becomes the
- * server name it returns. Stop launches a second daemon instance told to stop that server and then
- * kills the first if it is still running, while Dispose only kills. Module and daemon paths are
- * resolved once and cached in fields.
+ * server name it returns; a daemon that gives no name is killed and Start returns null. Stop
+ * launches a second daemon instance told to stop that server, gives the first time to exit and
+ * then kills it if it is still running, while Dispose only kills. Start can be called again after
+ * either one. Module and daemon paths are resolved once and cached in fields.
  */
 using System;
 using System.Diagnostics;
@@ -21,11 +22,15 @@
         private static readonly ILogger g_logger = LogFactory.GetLogger(typeof(CobDebugRemote));
         /// <summary>
         /// Set from the daemon's first non-empty stdout line with trailing whitespace removed; null
-        /// before Start succeeds and after Stop or Dispose, and Stop and Dispose act only while it
-        /// is non-null.
+        /// before Start succeeds and after Stop or Dispose. It always belongs to the process in
+        /// _daemon, and the two are cleared together.
         /// </summary>
         private string _serverName;
         private Process _daemon = null;
+        /// <summary>
+        /// Guards _serverName and _daemon, which the stdout handler uses on another thread.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private readonly bool _isDebugee64Bit;
         private readonly bool _isUnix = AdapterFactory.IsUnix;
         /// <summary>
@@ -35,11 +40,10 @@
         private string _cobDebugCommsPath = null;
         private string _daemonPath = null;
         /// <summary>
-        /// Created unsignaled and signaled by the stdout handler on the first line so Start can
-        /// stop waiting; nothing in this class resets it.
+        /// Signaled when there is nothing more for Start to wait for: the first line has arrived,
+        /// stdout has ended, or the daemon has been released. Start resets it before each launch.
         /// </summary>
         private ManualResetEvent _waitForserverName = new ManualResetEvent(false);
-        private bool _firstLineRead = false;
 
         /// <summary>
         /// Daemon file names chosen by debuggee bitness and platform; DaemonPath appends .exe on
@@ -58,6 +62,11 @@
         const string ENV_COBREG_64_PARSED = "COBREG_64_PARSED";
         const string COBREG_PARSED_SET = "True";
         const string ENV_COBMODE = "COBMODE";
+        /// <summary>
+        /// Time allowed in Stop for the stop helper to finish, and then again for the daemon to
+        /// exit on its own.
+        /// </summary>
+        const int STOP_TIMEOUT_MS = 5000;
 
         internal CobDebugRemote(bool is64Bit)
         {
@@ -187,51 +196,79 @@
 
         /// <summary>
         /// Returns the server name reported by the daemon, or null if the comms module is not
-        /// found, the launch throws or fails, or no line arrives in time.
+        /// found, the launch throws or fails, or no line arrives in time or before stdout ends. No
+        /// daemon is left running when null is returned. While an earlier daemon is still running
+        /// its name is returned and nothing is launched.
         /// </summary>
         internal string Start()
         {
             g_logger.LogDebug("CobDebugRemote::Start()");
             if (CobDebugCommsPath != null)
             {
+                string serverName;
+                lock (_stateLock)
+                {
+                    serverName = _daemon != null && !_daemon.HasExited ? _serverName : null;
+                }
+                if (serverName != null)
+                {
+                    return serverName;
+                }
+                // Drops what is left of a daemon that exited by itself, then arms the wait again.
+                ReleaseDaemon(nameof(Start));
+                _waitForserverName.Reset();
+
                 string args = "repeat REMOTERDO";
                 ProcessStartInfo info = CreateDaemonStartInfo(args);
                 AddRTSEnvironment(info.EnvironmentVariables);
 
+                Process daemon = new Process();
                 try
                 {
-                    _daemon = new Process();
-                    _daemon.StartInfo = info;
+                    daemon.StartInfo = info;
                     // Handlers are attached and EnableRaisingEvents is set before Start so no
                     // output or exit event is missed.
-                    _daemon.OutputDataReceived += new DataReceivedEventHandler(_daemon_OutputDataReceived);
-                    _daemon.ErrorDataReceived += new DataReceivedEventHandler(_daemon_ErrorDataReceived);
-                    _daemon.Exited += new EventHandler(_daemon_Exited);
-                    _daemon.EnableRaisingEvents = true;
-
-                    if (_daemon.Start())
+                    daemon.OutputDataReceived += new DataReceivedEventHandler(_daemon_OutputDataReceived);
+                    daemon.ErrorDataReceived += new DataReceivedEventHandler(_daemon_ErrorDataReceived);
+                    daemon.Exited += new EventHandler(_daemon_Exited);
+                    daemon.EnableRaisingEvents = true;
+
+                    if (daemon.Start())
                     {
+                        // Assigned before reading begins, because the stdout handler ignores any
+                        // process other than the current one.
+                        lock (_stateLock)
+                        {
+                            _daemon = daemon;
+                        }
                         // Asynchronous reads drive the two handlers; stderr is drained as well so
                         // a full error pipe cannot stall the daemon.
-                        _daemon.BeginOutputReadLine();
-                        _daemon.BeginErrorReadLine();
-                        // Waits up to 10 seconds for the first stdout line; on timeout the daemon
-                        // is left running and _serverName is returned as is.
-                        if(_waitForserverName.WaitOne(TimeSpan.FromSeconds(10)))
+                        daemon.BeginOutputReadLine();
+                        daemon.BeginErrorReadLine();
+                        // Waits up to 10 seconds for the first stdout line, or less when stdout
+                        // ends without one. Only the name decides the outcome, so a line arriving
+                        // right at the limit still counts.
+                        _waitForserverName.WaitOne(TimeSpan.FromSeconds(10));
+                        lock (_stateLock)
                         {
-                            g_logger.LogInfo("CobDebugRemote::Start() returned port {0}", _serverName);
+                            serverName = _serverName;
                         }
-                        else
+                        if (serverName != null)
                         {
-                            g_logger.LogError("CobDebugRemote::Start() failed to return port");
+                            g_logger.LogInfo("CobDebugRemote::Start() returned port {0}", serverName);
+                            return serverName;
                         }
+                        g_logger.LogError("CobDebugRemote::Start() failed to return port");
                     }
                 }
                 catch (Exception e)
                 {
                     g_logger.LogError("CobDebugRemote::Start() failed with {0}", e.Message);
                 }
-                return _serverName;
+                // No usable daemon. The local is disposed too, since a process that never started
+                // was not assigned to _daemon.
+                ReleaseDaemon(nameof(Start));
+                daemon.Dispose();
             }
             return null;
         }
@@ -254,7 +291,7 @@
 
         /// <summary>
         /// Only the first non-empty line becomes the server name, and later lines are just logged;
-        /// a null Data at end of stream is skipped along with empty lines.
+        /// empty lines are skipped, and a null Data at end of stream ends the wait in Start.
         /// </summary>
         private void _daemon_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
@@ -262,12 +299,23 @@
             if (!String.IsNullOrEmpty(data))
             {
                 g_logger.LogDebug(data);
-                if (!_firstLineRead)
+            }
+            lock (_stateLock)
+            {
+                // Late output of a daemon already released must not name or wake a newer one.
+                if (!ReferenceEquals(sender, _daemon))
+                {
+                    return;
+                }
+                if (data == null)
+                {
+                    _waitForserverName.Set();
+                }
+                else if (data.Length > 0 && _serverName == null)
                 {
                     // TrimEnd(null) strips trailing whitespace, so a line read as "name\r" becomes
                     // "name".
                     _serverName = data.TrimEnd(null);
-                    _firstLineRead = true;
                     // Signaled after _serverName is assigned, so Start sees the value once its
                     // wait returns.
                     _waitForserverName.Set();
@@ -287,38 +335,42 @@
         internal void Stop()
         {
             g_logger.LogInfo("CobDebugRemote::Stop()");
-            if (CobDebugCommsPath != null && _serverName != null)
+            Process daemon;
+            string serverName;
+            lock (_stateLock)
+            {
+                daemon = _daemon;
+                serverName = _serverName;
+            }
+            if (CobDebugCommsPath != null && serverName != null)
             {
                 // A second daemon instance is pointed at the running one by its server name, e.g.
                 // port=name stop.
-                string args = $"port={_serverName} stop";
+                string args = $"port={serverName} stop";
                 ProcessStartInfo info = CreateDaemonStartInfo(args);
                 try
                 {
                     var p = Process.Start(info);
                     g_logger.LogInfo("CobDebugRemote::Stop() started the new process");
-                    // The stop helper gets 5 seconds before being killed, then the original daemon
-                    // is killed if it did not exit on request.
-                    if (!p.WaitForExit(5000))
+                    // The stop helper gets 5 seconds before being killed. Once it has finished, the
+                    // original daemon gets the same time to exit on request.
+                    if (!p.WaitForExit(STOP_TIMEOUT_MS))
                     {
                         p.Kill();
                     }
+                    else if (!daemon.WaitForExit(STOP_TIMEOUT_MS))
+                    {
+                        g_logger.LogDebug("CobDebugRemote::Stop() daemon did not exit on request");
+                    }
                     p.Dispose();
-
-                    if (!_daemon.HasExited)
-                    {
-                        _daemon.Kill();
-                    }
-                    _daemon.Dispose();
                 }
                 catch (Exception e)
                 {
                     g_logger.LogError("CobDebugRemote::Stop() failed with {0}", e.Message);
                 }
             }
-            // Cleared even when stopping failed, so a later Stop or Dispose does nothing.
-            _serverName = null;
-            _daemon = null;
+            // Reached even when the stop request failed, so the daemon never outlives this call.
+            ReleaseDaemon(nameof(Stop));
         }
 
         /// <summary>
@@ -343,27 +395,48 @@
         }
 
         /// <summary>
-        /// Kills the daemon without asking it to stop; acts only when a server name was received,
-        /// and clears both fields so a repeated call does nothing.
+        /// Kills the daemon without asking it to stop, whether or not it has reported a server
+        /// name; a repeated call does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (_serverName != null && _daemon != null)
-            {
-                try
-                {
-                    if (!_daemon.HasExited)
-                    {
-                        _daemon.Kill();
-                    }
-                    _daemon.Dispose();
-                }
-                catch (Exception e)
-                {
-                    g_logger.LogError("CobDebugRemote::Dispose() failed with {0}", e.Message);
-                }
+            ReleaseDaemon(nameof(Dispose));
+        }
+
+        /// <summary>
+        /// Gives up the current daemon, if any: clears both fields, kills the process if it is
+        /// still running and disposes it. The caller's name is used only in the failure message.
+        /// </summary>
+        private void ReleaseDaemon(string caller)
+        {
+            Process daemon;
+            lock (_stateLock)
+            {
+                daemon = _daemon;
                 _daemon = null;
                 _serverName = null;
+                // Wakes a Start that is still waiting for this daemon on another thread.
+                _waitForserverName.Set();
+            }
+            if (daemon == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!daemon.HasExited)
+                {
+                    daemon.Kill();
+                }
+            }
+            catch (Exception e)
+            {
+                g_logger.LogError($"CobDebugRemote::{caller}() failed with {{0}}", e.Message);
+            }
+            finally
+            {
+                daemon.Dispose();
             }
         }
     }
